The driving tests check most controls in one direction only, and they stop short of the end states. Nothing covers switching from reverse back to forward. The front right wheel's brake torque is never checked, and neither is the rear right wheel's release. Steering is pinned at full right lock but not at full left lock. The life bar is only checked at nine lives. It is never checked as lives keep dropping, at game over, or when the police take a life, and no test covers the police ending the game. Each control's limits and way back should be covered so that a one-sided change cannot slip through.

The suite sets up a level with the player sitting in the car, then exercises gas, brake, steering, crashes and the police chase. Each of these cases checks one path. The gas test goes forward and then into reverse. It checks the reverse torque and the reverse images, but never flips the switch back. If the switch only worked once, or if it left the forward images hidden, nothing would fail. I want a separate case that switches into reverse and then out again. It should expect forward torque on both a front and a rear wheel, and it should expect the forward images shown with the reverse ones hidden.

For that new case I follow the pattern the existing gas test already uses. It touches Gas, waits 0.2, zeroes the rigidbody velocity, then clicks Reverse Switch. The existing test asserts full `gas * 5000` torque straight after a 0.2 second wait and `-throttle * 5000` straight after the click, so the torque follows the switch without an extra wait. Zeroing the velocity keeps the speed fade out of the picture. With the switch flipped twice, the expectation is `car.throttle.val * 5000` on `wheelFL` and `wheelRR`, where the reverse leg expects the negated value. For example, with a throttle of 0.8 the reverse leg expects -4000 and the forward leg expects 4000.

The brake test asserts a tuple of front-left, rear-left and rear-right brake torque, expecting 0, 50000 and 50000. The front right wheel is left out, so a brake that also grabbed that one front wheel would pass. After release, only `wheelRL` is checked for zero, so a rear right wheel that stayed locked would also pass. I widen the pressed tuple to all four wheels, expecting 0, 0, 50000 and 50000. I turn the release check into a pair that expects zero on both rear wheels. No existing expectation changes. Each one is kept and the missing wheel is added next to it.

The steering test is the most lopsided. On the right it checks the angle, both inputs, the wheel angle and the on-screen rotation at a quarter turn. At full lock it only checks that `steer.angle` is π. The inputs scale so that π/2 gives 0.5, and the wheel angle is the steer angle times 20. So at full right lock the right input should be 1, the `wheelFL` steer angle should be π·20, and the wheel graphic should sit at 180 degrees, because π/2 maps to 270 and the mapping runs the other way from the angle. On the left side the test only checks that the left input is 0.5 after the finger goes from 200,250 to 100,150.

Mirroring the right side, that left quarter turn should leave the right input at 0, the angle at -π/2, the wheel angle at -π/2·20 and the graphic at 90 degrees. Continuing the finger through 200,50, 300,150 and 200,250 is the mirror of the right-hand sequence, which already clamps at π. So the left side should clamp at -π with a left input of 1. I also check the wheel after the wheel springs back. With the angle under 0.01, the wheel angle must be under 0.2. That ties the front wheel to the returning steering wheel, not just to the internal angle.

The sign convention for the left side is the one real assumption here. The return check expects an angle between 0 and 0.01 after coming back from the right, and the left side is driven by the separate `left.input`. So a negative angle for left turns is the natural reading, and the wheel angle is probably the angle times 20 on both sides. If the controller stores left turns differently, these new asserts are the place where that shows.

In the crash test, a hit of 5 costs nothing and a hit of 6 costs one life, bringing the bar to 0.9. A single step does not show that the bar tracks the count rather than being set once. I add a second hit of 6, which should leave 8 lives and a bar at 0.8, with the Fail screen still hidden. The carrier part of the test then sends a collision whose contact belongs to a parent collider, and it expects the count unchanged. That expectation has to move from 9 to 8 to stay true after the extra hit. It is the same check, just one life later.

The game-over part sets `lifes` to 1 and hits at 9, then only checks that Fail is shown. I also want to know the count really reached 0 and the bar emptied to 0. A game over that left one life or a stale bar on screen would otherwise pass.

The police test checks that being seen costs a life, from 10 to 9, and that the 3.1 second wait costs another, down to 8. It never looks at the life bar. If lives taken by the police went around the code that updates the bar, the display would drift from the real count. So I assert 0.9 after the car is seen and 0.8 after the wait, matching the tenths the crash test already uses.

I also add a case where the car is seen by the police with its last life. It expects the count at 0 and the Fail screen shown. It first checks that Fail is not shown, so the assertion proves the sighting caused the game over. That case uses only the "enter PoliceVision PlayerCar" step the chase test already drives, and the `lifes` field the crash test already sets directly.

I considered folding the reverse-back-to-forward check into the existing gas test. That test already ends by releasing the gas and waiting two seconds for the throttle to decay, so the state at that point is awkward for a torque comparison. A separate fact keeps each scenario readable and lets it fail independently. For steering I prefer to extend the existing fact, because the left-hand checks rely on the return to centre it already performs.

Everything new calls only what the suite already uses: the Play step strings, `Get`, `Find`, `Shown`, the wheel torque and steer properties, the steering inputs, `lifes`, `lifeBar.mask.anchorMax.x` and `transform.eulerAngles.z`. No new imports are needed.

@@ -31,11 +31,23 @@
     }
 
     [Fact]
+    public void SwitchingReverseAgainDrivesForwardAgain() {
+        Play("touch Gas 1150 150", "wait 0.2");
+        Get<Rigidbody>("PlayerCar").velocity = new Vector3();
+        Play("click Reverse Switch");
+        Assert.Equal(-car.throttle.val * 5000, car.wheelFL.motorTorque, 2);
+        Play("click Reverse Switch");
+        Assert.Equal(car.throttle.val * 5000, car.wheelFL.motorTorque, 2);
+        Assert.Equal(car.throttle.val * 5000, car.wheelRR.motorTorque, 2);
+        Assert.True(Shown("GasForward") && Shown("ForwardImage") && !Shown("GasReverse") && !Shown("ReverseImage"));
+    }
+
+    [Fact]
     public void BrakeHoldsTheRearWheelsWhileTouched() {
         Play("touch Brake 1000 150");
-        Assert.Equal((0f, 50000f, 50000f), (car.wheelFL.brakeTorque, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
+        Assert.Equal((0f, 0f, 50000f, 50000f), (car.wheelFL.brakeTorque, car.wheelFR.brakeTorque, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
         Play("release Brake");
-        Assert.Equal(0, car.wheelRL.brakeTorque);
+        Assert.Equal((0f, 0f), (car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
     }
 
     [Fact]
@@ -49,10 +61,21 @@
         Assert.Equal(270, Find("Steer").transform.eulerAngles.z, 1);
         Play("touch Steer 200 50", "touch Steer 100 150", "touch Steer 200 250");
         Assert.Equal(Mathf.PI, steer.angle, 3);
+        Assert.Equal(1f, steer.right.input, 3);
+        Assert.Equal(Mathf.PI * 20, car.wheelFL.steerAngle, 2);
+        Assert.Equal(180, Find("Steer").transform.eulerAngles.z, 1);
         Play("release Steer", "wait 3");
         Assert.InRange(steer.angle, 0, 0.01f);
+        Assert.InRange(car.wheelFL.steerAngle, 0, 0.2f);
         Play("touch Steer 200 250", "touch Steer 100 150");
         Assert.Equal(0.5f, steer.left.input, 3);
+        Assert.Equal(0, steer.right.input);
+        Assert.Equal(-Mathf.PI / 2, steer.angle, 3);
+        Assert.Equal(-Mathf.PI / 2 * 20, car.wheelFL.steerAngle, 2);
+        Assert.Equal(90, Find("Steer").transform.eulerAngles.z, 1);
+        Play("touch Steer 200 50", "touch Steer 300 150", "touch Steer 200 250");
+        Assert.Equal(-Mathf.PI, steer.angle, 3);
+        Assert.Equal(1f, steer.left.input, 3);
     }
 
     [Fact]
@@ -63,16 +86,22 @@
         Play("hit PlayerCar 6");
         Assert.Equal(9, playerCar.lifes);
         Assert.Equal(0.9f, playerCar.lifeBar.mask.anchorMax.x, 3);
+        Play("hit PlayerCar 6");
+        Assert.Equal(8, playerCar.lifes);
+        Assert.Equal(0.8f, playerCar.lifeBar.mask.anchorMax.x, 3);
+        Assert.False(Shown("Fail"));
 
         GameObject carrier = new GameObject("Carrier");
         playerCar.transform.SetParent(carrier.transform);
         ContactPoint contact = new ContactPoint { thisCollider = carrier.AddComponent<SphereCollider>() };
         playerCar.gameObject.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, relativeVelocity = new Vector3(9, 0, 0) });
-        Assert.Equal(9, playerCar.lifes);
+        Assert.Equal(8, playerCar.lifes);
 
         playerCar.lifes = 1;
         Play("hit PlayerCar 9");
         Assert.True(Shown("Fail"));
+        Assert.Equal(0, playerCar.lifes);
+        Assert.Equal(0f, playerCar.lifeBar.mask.anchorMax.x, 3);
     }
 
     [Fact]
@@ -88,6 +117,7 @@
         Play("enter PoliceVision PlayerCar");
         Assert.True(playerCar.underChase && !Get<PoliceVision>("PoliceVision").enabled);
         Assert.Equal(9, playerCar.lifes);
+        Assert.Equal(0.9f, playerCar.lifeBar.mask.anchorMax.x, 3);
         Assert.InRange((police.position - new Vector3(5, 0, -2)).magnitude, 0, 1e-4f);
         Assert.InRange((police.forward - Vector3.forward).magnitude, 0, 1e-4f);
         RCCCarCamera camera = Get<RCCCarCamera>("CarCamera");
@@ -96,6 +126,7 @@
 
         Play("wait 3.1");
         Assert.Equal(8, playerCar.lifes);
+        Assert.Equal(0.8f, playerCar.lifeBar.mask.anchorMax.x, 3);
         Get<Rigidbody>("PlayerCar").velocity = new Vector3(0, 0, 1);
         Play("wait 4", "enter PoliceVision PlayerCar");
         Assert.Equal(8, playerCar.lifes);
@@ -104,4 +135,14 @@
         Rigidbody body = Get<Rigidbody>("PoliceVision");
         Assert.True(sensor.isTrigger && sensor.radius == 1 && body.isKinematic && !body.useGravity);
     }
+
+    [Fact]
+    public void BeingSeenWithTheLastLifeEndsTheGame() {
+        PlayerCar playerCar = Get<PlayerCar>("PlayerCar");
+        playerCar.lifes = 1;
+        Assert.False(Shown("Fail"));
+        Play("enter PoliceVision PlayerCar");
+        Assert.Equal(0, playerCar.lifes);
+        Assert.True(Shown("Fail"));
+    }
 }
